When an export moves an item whose content type is missing from the destination list, it may add that type to the list. A failed addition gets its own list-level record in the activity log, but a successful one leaves no trace, so the list's settings change silently. Please report each successful addition as a separate list-level record showing the type's name, its ID on the destination and both lists. This should cover files, list items and folders. The moved item's own record must stay as it is today, and trouble writing the new record must not affect the item.

The need comes from an asymmetry in how SetContentType reports what it does to the destination list. The comment above the associationErrors check describes the failing side: the shared action record is overwritten with a list-level record, with result -1, both list URLs and the errors in the remarks, and it is reported at once. The succeeding side clears the cached content types, looks the type up again and goes straight on to the Id check. Nothing in that stretch reports anything.

That matters because the successful case is the one that leaves something behind. A failed association leaves the list without the type and says so. A successful one changes which content types the list offers, for every later user of it, and the person who ran the export has no record of when that happened or why. An administrator who finds an unexpected type there has only the moved items to go on.

I want one extra record per successful addition, in the same log as the failure. The natural vehicle is TrackImportProcess, since the failing side already reports through it while an item is being prepared. I add a small private method, TrackContentTypeAdded, and call it from all three SetContentType overloads, because each has the same clear-and-look-up step after an association that returned no errors.

The awkward part is the shared state. As the header comment says, the _action* fields hold the current action's record and are filled before TrackImportProcess is called. If I simply assign list values to them and report, whatever the caller has already put there for the file, item or folder is lost. Today a successful association touches none of these fields, so the item's own record must not start to differ because of my addition.

So the method takes a copy of every field it is about to change, fills in the list-level values, reports, and puts the copies back in a finally block. I do not give the failing side the same treatment. Its overwriting is existing behaviour, the item's later record may well rest on it, and nobody needs that to move in order to see successful additions.

An alternative would be to append a note to the item's own _actionInfo. It is shorter, but it mixes a change to the list into the record of one file, and it depends on the caller not clearing _actionInfo between SetContentType and its final report. I would have to check that for each caller. Returning a message is worse still: the method's message is empty when nothing went wrong, so callers most likely read any text as a content-type error.

The call has to sit after the second lookup and before the Id check. After the lookup, _destinationContentType tells me whether the list really offers the type, and it supplies the Id I want to show. Before the check, because the check decides only whether the type suits this kind of item. A type whose Id does not start with bee is still refused for a folder with the bkg message, yet the list has gained it all the same, and that is exactly what the record is for.

If the lookup still returns null, I report nothing. The association gave no error, but claiming an addition that the list does not confirm would be misleading. The method returns quietly, and the overload carries on to read Id, which throws and ends in the catch with an empty string, just as the comment in the file overload describes now.

Reporting can itself fail. If an exception escaped from the new method, the overload's catch would swallow it and the item would never have its content type staged, although the type is there and usable. A missing log record is a smaller loss than a file with the wrong type, so the method catches and logs its own exceptions. The finally block then restores the item's values on that path as well.

For the values, I use result 1 against the -1 of a failure and leave the remarks empty, since there is no error to list. I set both the source and destination addresses and their base URLs to the two lists, so the record does not depend on whether the caller has already filled in its item's addresses. The action name stays whatever the item's action set. The status and info texts are new wording, so they stand as plain strings, and no existing message changes.

Take a file whose type "Invoice" is missing, with _actionResult at 0 and an empty _actionStatus, and suppose the association returns no errors and the type comes back with Id 0x0101AB. Under the present lines the cache is cleared, the lookup succeeds, the Id check runs and no record appears. Under the new lines one record is reported first, with result 1, status "Content type 'Invoice' added to the destination list" and info "Content type ID: 0x0101AB". The fields then return to 0 and empty before the Id check.

Take the same file with the name " Invoice ". The second lookup already trims the name, so I trim it in the status too, and the text reads the same as before. If the association returns an error instead, the else branch is never entered: the record with result -1 is the only one, and nothing about it differs from today. A later item of the same type probably finds it on the list straight away, so I expect one record per type rather than one per item.

One thing still has to be checked: whether TrackImportProcess also feeds a counter of processed or successful items. If it does, each added type raises the success figure by one, in the way that a failed addition presumably already counts as a failure. I accept that, because the two outcomes should be treated alike, but it is worth confirming before anyone compares totals between runs.

Tests should pin down four things for each overload. A successful association yields exactly one additional record with result 1, the two list URLs and the type's Id. Every _action* field has the same value after the call as before it. A null second lookup yields no record. When TrackImportProcess throws, the content type is still staged on the item. A folder case with an unsuitable type is also useful, since it should give both the new record and the existing bkg message.

@@ -4,7 +4,8 @@
  * result, putting a destination content type on a file, list item or folder, and turning a source
  * approval status into a destination status. The methods pass results through instance fields
  * rather than return values. The _action* fields hold the current action's record and are filled
- * before TrackImportProcess and UpdateRunnerUI are called. SetContentType leaves the resolved type
+ * before TrackImportProcess and UpdateRunnerUI are called. TrackContentTypeAdded uses them for one
+ * list-level record and then puts the item's values back. SetContentType leaves the resolved type
  * in _destinationContentType, and SetContentApprovalStatus leaves its status in
  * _contentApprovalStatus. Both return a message that is empty when nothing went wrong or nothing
  * needed doing.
@@ -86,6 +87,66 @@
 		}
 
 		/// <summary>
+		/// Reports that a content type was added to the destination list, as a list-level record of
+		/// its own. It is the counterpart of the record SetContentType reports when the addition
+		/// fails. The action values of the item being moved are put back before returning, and an
+		/// exception is logged here so that the item still gets its content type.
+		/// </summary>
+		private void TrackContentTypeAdded(string contentTypeName)
+		{
+			// SetContentType repeats the lookup before this call. Null means that the list still
+			// does not offer the type, so there is no addition to report.
+			if (_destinationContentType == null)
+			{
+				return;
+			}
+			// The shared action record may already hold the values of the item being moved.
+			var itemResult = _actionResult;
+			var itemSource = _actionSource;
+			var itemSourceBaseURL = _actionSourceBaseURL;
+			var itemDestination = _actionDestination;
+			var itemDestinationBaseURL = _actionDestinationBaseURL;
+			var itemSourceID = _actionSorceItemID;
+			var itemRemarks = _actionRemarks;
+			var itemInfo = _actionInfo;
+			var itemStatus = _actionStatus;
+			var itemTime = _actionTime;
+			try
+			{
+				// Both addresses are those of the lists, because the addition concerns the list
+				// and not only the item that needed the type.
+				_actionResult = 1;
+				_actionSource = _sourceList.GetFullUrl();
+				_actionSourceBaseURL = _sourceList.GetFullUrl();
+				_actionDestination = _destinationList.GetFullUrl();
+				_actionDestinationBaseURL = _destinationList.GetFullUrl();
+				_actionSorceItemID = _sourceList.GetObjectId().ToString();
+				_actionRemarks = "";
+				_actionInfo = string.Format("Content type ID: {0}", _destinationContentType.Id);
+				_actionStatus = string.Format("Content type '{0}' added to the destination list", contentTypeName.Trim());
+				_actionTime = DateTime.Now;
+				TrackImportProcess();
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.ActiveErrorLogWriter.WriteToLog(ResourceStrings.alf(), "Failed to report an added content type", ex.Message);
+			}
+			finally
+			{
+				_actionResult = itemResult;
+				_actionSource = itemSource;
+				_actionSourceBaseURL = itemSourceBaseURL;
+				_actionDestination = itemDestination;
+				_actionDestinationBaseURL = itemDestinationBaseURL;
+				_actionSorceItemID = itemSourceID;
+				_actionRemarks = itemRemarks;
+				_actionInfo = itemInfo;
+				_actionStatus = itemStatus;
+				_actionTime = itemTime;
+			}
+		}
+
+		/// <summary>
 		/// Builds and reports one action record for a folder's metadata update. It also disposes
 		/// targetFolder on every path and advances ProcessIndex by innerProcessIndex whatever the
 		/// outcome. The result is true unless SaveMetadata returns false or throws.
@@ -387,7 +448,9 @@
 								// shared action record is overwritten with a list-level record:
 								// result -1, both list URLs, status bke + name + bkf, and every
 								// error on its own line in the remarks. That record is reported at
-								// once, and the method returns an empty string.
+								// once, and the method returns an empty string. On success the
+								// else branch reports the added type in a list-level record too,
+								// but leaves the shared action record as it was.
 								if (associationErrors != null && associationErrors.Count() > 0)
 								{
 									_actionResult = -1;
@@ -412,6 +475,9 @@
 									// string.
 									_destinationList.ClearCachedContentTypes();
 									_destinationContentType = _destinationList.FindContentType(contentTypeName.Trim());
+									// Reported before the Id check, because the list has gained
+									// the type even when it does not suit a file.
+									TrackContentTypeAdded(contentTypeName);
 									if (!_destinationContentType.Id.StartsWith(ResourceStrings.bee(), StringComparison.InvariantCultureIgnoreCase))
 									{
 										_listCache.ContentTypeField.GetCompiledValue(_destinationContentType.__ne4a280d20f0fb19bff4121a7, ref fieldValue, ref fieldText, false);
@@ -518,6 +584,9 @@
 								{
 									_destinationList.ClearCachedContentTypes();
 									_destinationContentType = _destinationList.FindContentType(contentTypeName.Trim());
+									// Reported before the Id check, because the list has gained
+									// the type even when it does not suit a list item.
+									TrackContentTypeAdded(contentTypeName);
 									if (!_destinationContentType.Id.StartsWith(ResourceStrings.bee(), StringComparison.InvariantCultureIgnoreCase))
 									{
 										_listCache.ContentTypeField.GetCompiledValue(_destinationContentType.__ne4a280d20f0fb19bff4121a7, ref fieldValue, ref fieldText, false);
@@ -627,6 +696,9 @@
 								{
 									_destinationList.ClearCachedContentTypes();
 									_destinationContentType = _destinationList.FindContentType(contentTypeName.Trim());
+									// Reported before the Id check, because the list has gained
+									// the type even when it does not suit a folder.
+									TrackContentTypeAdded(contentTypeName);
 									// After a successful association, a type whose Id does not
 									// start with bee still returns the bkg message rather than
 									// bkd.
